When the quantity of a draft-beer item changes after its record is stored, the record keeps the old count and volume. Staff then get a warning that some volume is not entered, though it was, and it never says which position is meant.

A record whose volume is simply the dish volume times the quantity should follow the new quantity on its own. A volume entered by hand must never be overwritten; staff should still be asked to check it. The warning should keep its present sentence and then name each position and what is wrong with it. Stored format and chosen taps stay as they are.

The stored record for a beer item is a snapshot. AddOrUpdateOrderStampInfo looks for a record with the item's id and, when there is none, fills in Count from beer.Amount and Volume from the dish volume times that amount. When a record already exists, nothing happens to it, and the summary says as much: existing records are left unchanged. Despite the "Update" in its name, the method only adds.

The check in CheckKegsInOrder, on the other hand, compares the first matching record's Count with the item's current Amount. So the two halves disagree by design: one never refreshes the count, the other treats a stale count as a fault. Any quantity change after the record is written ends in the popup, even when the program has every number it needs to bring the record up to date.

Take a dish of 0.5 with an amount of 2 and a tap already chosen. The record holds Count 2, Volume 1.0 and FirstVolume 0.5. The amount becomes 3. Today the record stays at 2 and 1.0, the comparison of 2 with 3 fails, and the popup says that not every position has its poured volume entered. That is misleading, since a volume is there; it is only out of date. With the new behaviour the record becomes Count 3 and Volume 1.5, and this item no longer raises the popup.

The natural place for the refresh is the branch that today does nothing, inside AddOrUpdateOrderStampInfo. The whole list is serialized and written back right after it whether or not a record was added, so a changed record is saved by the write that already exists. No extra external-data write is needed, and IsChangedByPlugin is still cleared in the same finally block.

The delicate part is a volume that staff typed in. The record has no marker for it, and I do not want to add a field to stored data just for this. The answer can be derived: FirstVolume is the per-unit volume and Count is the amount the record was made for, so the calculated volume for the old count can be recomputed and compared with the stored Volume. If they are equal, the value is the calculated one and may be recalculated. If they differ, somebody entered it.

That comparison only works if both sides round the same way. Creation rounds to three places away from zero, so a per-unit 0.3335 with amount 1 is stored as 0.334. Comparing against an unrounded 0.3335 would wrongly call that a manual entry. I therefore put the calculation in one small helper used for creating, for recognising and for recalculating, so the three cannot drift apart.

For a manual volume I considered scaling it in proportion, and decided against it. Suppose staff entered 1.2 for an amount of 2 and the amount becomes 3. Scaling gives 1.8, but whether the third portion was poured like the other two is something only the staff know. The calculated value for the old count is 1.0, which differs from 1.2, so the record stays at Count 2 and Volume 1.2. The mismatch then still triggers the check, which is the right moment to ask.

I use the record's own FirstVolume rather than the dish volume currently in the catalogue. If the catalogue value has changed in the meantime, comparing with it would make an untouched record look hand-edited. Staying with the stored per-unit value also keeps one item consistent with what it was first recorded at. A record with a zero FirstVolume and a nonzero Volume counts as manual and is left alone, which is the safe direction.

Zero needs some thought, because a zero volume is itself something the check rejects, and the file's header says that missing volumes end in an exception. If a new amount is zero, or so small that the result rounds to zero, recalculating would turn a usable volume into a missing one. In that case I leave the record as it is. A dish without a catalogue volume whose record still holds zero does get the new count, keeps zero, and is still asked about.

The popup is the other half. Its single sentence covers four different situations: no record, an outdated count, no tap, and no volume. Now that an outdated count mostly means a hand-entered volume, staff need to know which position to look at. I replace the compound condition with a method that collects one line of text per finding, and the popup appears when that list is not empty. The existing sentence stays as the first line and the findings follow it. In the 1.2 example the line says the quantity changed from 2 to 3 and asks to check the volume.

The collection has to trigger in exactly the cases the old condition did. The first loop goes through the beer items and looks at the first record with a matching id, as First does now, so several records for one item would not raise new mismatches. The second loop goes through every stored record and looks for a null Taps or a zero Volume. A position can therefore appear twice, once for its count and once for a missing tap, which I accept for the sake of keeping the trigger unchanged.

Callers keep the signatures they use. One test passes null as the view manager, and that path still skips the popup through the null-conditional call. The log sentence stays as it is. What a caller does notice is that Count and Volume in the stored JSON now move with the amount; anything else that reads those values is probably better served by current ones, but that is worth checking. Taps is never touched by the refresh, so a chosen tap survives a quantity change.

I do not widen what happens after the window closes. The header describes the final failure as being about taps and volumes, not counts. Adding counts there would block an order if the window leaves Count alone, and how the window treats that field still has to be checked. A hand-entered volume with an outdated count thus leads to a question, as it does today, and not to a new refusal.

Tests should pin down the 0.5 dish going from 2 to 3 and giving 1.5, and going from 3 to 2 and giving 1.0, with the tap preserved both times. They should also cover the manual 1.2 staying at count 2, the 0.3335 case going from 1 to 2 and giving 0.667, and an amount of zero leaving the record alone. With a view manager substitute, the popup text should start with the present sentence and name the position with its old and new quantity.

@@ -2,10 +2,13 @@
  * Keeps the draft-beer records stored as JSON in an order's external data under one key in step
  * with the order's draft-beer items, which are product items whose product id matches a dish in
  * LanroVelHandler.ProductData.KegsBeer. ProcessingBeerProducts drops records whose item is gone
- * and adds a record for each beer item that lacks one, through AddOrUpdateOrderStampInfo.
+ * and, through AddOrUpdateOrderStampInfo, adds a record for each beer item that lacks one and
+ * carries a changed item amount into the record it already has, unless the volume in that record
+ * was entered by hand.
  * CheckKegsInOrder runs that step first, then checks that every beer item has a record with a
- * matching count, a chosen tap and a nonzero volume. If not, it shows a popup and an item window,
- * and throws if taps or volumes are still missing afterwards.
+ * matching count, a chosen tap and a nonzero volume. If not, it shows a popup that names the
+ * positions and what is wrong with each, then an item window, and throws if taps or volumes are
+ * still missing afterwards.
  */
 using Get.Front.SoldaFen.ApiClients.LanroVelApiClient.DTOs;
 using Get.Front.SoldaFen.Services.IikoServices;
@@ -51,7 +54,7 @@
 					return;
 
 				// Reconciles the stored records first, so the list read next already reflects
-				// added and removed items.
+				// added and removed items and changed amounts.
 				ProcessingBeerProducts(obj);
 
 				var kegsList = IikoService.TryGetExternalData<List<KegExternalDataObject>>(obj.Item1, ExtDataKeyForDraft, obj.Item2)
@@ -118,14 +121,15 @@
 				}
 
 				// Везде выбран кран и объем пролива
-				if (beerItems.Any(x =>
-					    !kegsList.Select(s => s.OrderItemId).Contains(x.Id)
-					    || !kegsList.First(y => y.OrderItemId.Equals(x.Id)).Count.Equals(x.Amount))
-				    || kegsList.Any(y => y.Taps is null || y.Volume.Equals(decimal.Zero)))
+				var problems = FindRecordProblems(beerItems, kegsList);
+
+				if (problems.Any())
 				{
 					obj.Item1 = obj.Item2.GetOrderById(obj.Item1.Id);
 					PluginContext.Log.Info("Не для всех позиций введен объем пролива!");
-					obj.Item3?.ShowOkPopup("Внимание!", "Не для всех позиций введен объем пролива!");
+					obj.Item3?.ShowOkPopup("Внимание!",
+						"Не для всех позиций введен объем пролива!" + Environment.NewLine
+						+ string.Join(Environment.NewLine, problems));
 
 					// Re-read before and after the window so the check below runs on whatever list
 					// is stored once the window closes.
@@ -161,8 +165,47 @@
 		}
 
 		/// <summary>
+		/// Returns one line of text for each beer item that has no record or whose record holds
+		/// another count, and one for each record without a tap or a volume. An empty list means
+		/// that nothing is left to fill in.
+		/// </summary>
+		private static List<string> FindRecordProblems(List<IOrderProductItem> beerItems,
+			List<KegExternalDataObject> kegsList)
+		{
+			var problems = new List<string>();
+
+			foreach (var beer in beerItems)
+			{
+				var record = kegsList.FirstOrDefault(x => x.OrderItemId.Equals(beer.Id));
+
+				if (record is null)
+					problems.Add($"{beer.Product.Name}: нет данных о проливе");
+				else if (!record.Count.Equals(beer.Amount))
+					problems.Add($"{beer.Product.Name}: количество изменено с {record.Count:0.###} " +
+					             $"на {beer.Amount:0.###}, проверьте объем пролива");
+			}
+
+			foreach (var record in kegsList)
+			{
+				var missing = new List<string>();
+
+				if (record.Taps is null)
+					missing.Add("не выбран кран");
+
+				if (record.Volume.Equals(decimal.Zero))
+					missing.Add("не введен объем пролива");
+
+				if (missing.Any())
+					problems.Add($"{record.ProductName}: {string.Join(", ", missing)}");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Sets LanroVelHandler.IsChangedByPlugin while it writes external data and clears it on
-		/// each normal exit.
+		/// each normal exit. Afterwards the records also follow changed item amounts, within the
+		/// limits described at AddOrUpdateOrderStampInfo.
 		/// </summary>
 		public static void ProcessingBeerProducts((IOrder, IOperationService, IViewManager) tuple)
 		{
@@ -265,8 +308,10 @@
 		}
 
 		/// <summary>
-		/// Only adds a record for beer when none exists for its item id; existing records are left
-		/// unchanged. When kegsBeer is null, nothing is read or written.
+		/// Adds a record for beer when none exists for its item id. An existing record whose count
+		/// differs from the item's amount gets the new count and a recalculated volume, but only
+		/// while its volume is still the calculated one; a volume entered by hand is left unchanged
+		/// together with its count. When kegsBeer is null, nothing is read or written.
 		/// </summary>
 		public static void AddOrUpdateOrderStampInfo(IOrder order, IOrderProductItem beer,
 			IOperationService operationService, KegsBeer kegsBeer = null)
@@ -288,33 +333,16 @@
 
 					order = operationService.GetOrderById(order.Id);
 
-					if (kegsList.FirstOrDefault(x => x.OrderItemId == beer.Id) is null)
-					{
-						var productName = PluginContext.Operations.TryGetProductById(kegsBeer.Dish.Id)?.Name;
-
-						// A tap is preselected only when the dish has exactly one tap. Volume is
-						// the per-unit dish volume times Amount, rounded to 3 places away from
-						// zero, e.g. 0.5 × 3 gives 1.5 and 0.3335 × 1 gives 0.334. FirstVolume
-						// keeps the per-unit volume.
-						var beerKeg = new KegExternalDataObject
-						{
-							OrderItemId = beer.Id,
-							Dish = kegsBeer.Dish,
-							Taps = kegsBeer.Taps.Count == 1 ? kegsBeer.Taps[0] : null,
-							Volume = kegsBeer.Dish.Volume > 0
-								? Math.Round((decimal)(kegsBeer.Dish.Volume * beer.Amount)!, 3, MidpointRounding.AwayFromZero)
-								: decimal.Zero,
-							Count = beer.Amount,
-							FirstVolume = (decimal)(kegsBeer.Dish.Volume > 0 ? kegsBeer.Dish.Volume : decimal.Zero)!,
-							ProductName = productName
-						};
-
-						kegsList.Add(beerKeg);
-					}
+					var record = kegsList.FirstOrDefault(x => x.OrderItemId == beer.Id);
+
+					if (record is null)
+						kegsList.Add(CreateRecord(beer, kegsBeer));
+					else if (!record.Count.Equals(beer.Amount))
+						CarryAmountToRecord(record, beer.Amount);
 
 					order = operationService.GetOrderById(order.Id);
 					// The whole list is serialized and written back, whether or not a record was
-					// added.
+					// added or changed.
 					IikoService.TryAddOrderExternalData(ExtDataKeyForDraft, JsonConvert.SerializeObject(kegsList), false, order,
 						operationService);
 				}
@@ -324,5 +352,64 @@
 				LanroVelHandler.IsChangedByPlugin = false;
 			}
 		}
+
+		/// <summary>
+		/// Builds the first record for a beer item. A tap is preselected only when the dish has
+		/// exactly one tap. FirstVolume keeps the per-unit volume.
+		/// </summary>
+		private static KegExternalDataObject CreateRecord(IOrderProductItem beer, KegsBeer kegsBeer)
+		{
+			var productName = PluginContext.Operations.TryGetProductById(kegsBeer.Dish.Id)?.Name;
+			var unitVolume = (decimal)(kegsBeer.Dish.Volume > 0 ? kegsBeer.Dish.Volume : decimal.Zero)!;
+
+			return new KegExternalDataObject
+			{
+				OrderItemId = beer.Id,
+				Dish = kegsBeer.Dish,
+				Taps = kegsBeer.Taps.Count == 1 ? kegsBeer.Taps[0] : null,
+				Volume = CalculateVolume(unitVolume, beer.Amount),
+				Count = beer.Amount,
+				FirstVolume = unitVolume,
+				ProductName = productName
+			};
+		}
+
+		/// <summary>
+		/// Brings count and volume of a record in line with a new item amount. The chosen tap is
+		/// not touched.
+		/// </summary>
+		private static void CarryAmountToRecord(KegExternalDataObject record, decimal amount)
+		{
+			// A volume other than the calculated one for the old count was entered by hand. The old
+			// count stays as well, so that CheckKegsInOrder still asks to check the volume.
+			if (!record.Volume.Equals(CalculateVolume(record.FirstVolume, record.Count)))
+			{
+				PluginContext.Log.Info($"Объем позиции {record.ProductName} введен вручную и не пересчитывается");
+				return;
+			}
+
+			var volume = CalculateVolume(record.FirstVolume, amount);
+
+			// A known volume is never replaced by zero, which would count as not entered.
+			if (volume == decimal.Zero && record.Volume != decimal.Zero)
+				return;
+
+			PluginContext.Log.Info(
+				$"Количество позиции {record.ProductName} изменено с {record.Count} на {amount}, новый объем {volume}");
+
+			record.Volume = volume;
+			record.Count = amount;
+		}
+
+		/// <summary>
+		/// Per-unit volume times amount, rounded to 3 places away from zero, e.g. 0.5 × 3 gives 1.5
+		/// and 0.3335 × 1 gives 0.334. Zero when the per-unit volume is not positive.
+		/// </summary>
+		private static decimal CalculateVolume(decimal unitVolume, decimal amount)
+		{
+			return unitVolume > 0
+				? Math.Round(unitVolume * amount, 3, MidpointRounding.AwayFromZero)
+				: decimal.Zero;
+		}
 	}
 }
